The missing-index analyzer shows every suggestion the server returns, sorted by estimated impact. On a busy database that is often dozens of rows, most with low impact or for tables nobody is looking at. The only way to narrow the list is to scroll through it.

The view should let the user hide suggestions below a chosen minimum impact and show only those whose statement (the target table) contains some text, ignoring case. Changing either filter must not query the server again. A reset should bring back the full list. A selection that gets filtered out should be cleared.

Today `Analyze` gets the database id and asks `_informationDal.GetMissingIndexes` for the suggestions. It rounds `EstimatedImpact` and `AvgTotalUserCost` to two decimals, builds each script, and then assigns `missingIndexes.OrderByDescending(x => x.EstimatedImpact).ToList()` to `MissingIndexes` in one step. The list is thrown away once it has been sorted, so the view model only ever holds the published, sorted copy. Nothing sits between the DAL result and the bound property where a filter could apply. Re-running the analysis is the only way to rebuild the list, and that is a round trip to the server plus the telemetry call.

My plan is to keep the full, already rounded and scripted result in a private field, `_allMissingIndexes`. I then derive `MissingIndexes` from it through one method, `ApplyFilter`, which `Analyze` and the two new filter properties both call. `MinimumImpact` is a double, and zero or less means no threshold. `StatementFilter` is a string, and null or whitespace means no text filter. Each setter raises its own change notification and then re-applies the filter. A public `ResetFilter` sets both backing fields back to their neutral values, raises both notifications, and applies the filter once. If it went through the setters instead, it would filter twice.

I considered keeping `MissingIndexes` as the full list and adding a second filtered property for the grid. That would force the view to rebind, and it would leave two lists that can drift apart. Publishing the filtered result through the existing `MissingIndexes` keeps the binding as it is. With neutral filters the property gets exactly the list it gets now. The setter on `MissingIndexes` stays public and unchanged, so anything assigning it directly still works. A later filter change will simply replace that list from the stored result.

Ordering needs care. The existing comment relies on `OrderByDescending` being stable after rounding, so entries with equal rounded impact keep the DAL order. `_allMissingIndexes` is stored in DAL order and never sorted in place. `ApplyFilter` runs `Where` then `OrderByDescending` over it on every pass, so ties still come out in DAL order however often the filter changes. `Where` does not reorder, so the stability argument still holds. I move that comment into `ApplyFilter` and reword the one inside the loop. The loop comment now says why rounding matters: the threshold compares against the same two-decimal value the grid shows. The comment saying the property is assigned once with the finished list also moves, and it now holds per filter pass.

The threshold test is `MinimumImpact > 0 && (double)missingIndex.EstimatedImpact < MinimumImpact`. The explicit cast keeps the comparison valid whether `EstimatedImpact` is a double or a decimal. `Math.Round` accepts both, and I do not want to depend on which one the entity uses. Treating zero and negatives as "no threshold" means the default state never hides anything, even if the DAL ever returned a negative impact. The comparison is `<` against the threshold, so an entry exactly at the threshold stays visible.

The text test trims the filter and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The file so far only names `System.Math` fully qualified. Ordinal comparison fits identifiers in bracketed object names better than culture rules do. A null `Statement` never matches a non-empty filter, but it still passes when the filter is empty. Before any analysis `_allMissingIndexes` is null, and `ApplyFilter` returns without touching `MissingIndexes`. The user can therefore set filters first and have them applied when the analysis finishes.

Selection is the one behaviour a caller will notice. After publishing, `ApplyFilter` clears `SelectedMissingIndex` if it is not in the new list. When a filter hides the selected row, the detail pane should not keep showing a script for an entry the grid no longer lists. This also applies after a fresh analysis, because the old entity object will not be in the new list. The selection is therefore cleared instead of pointing at a stale entry from the previous run. I think that is correct, and the task says so. The check uses `Contains`, which for these entities probably means reference equality. That is the right notion here, since the filtered list holds the same objects as the stored result.

Threading stays as it is. `Analyze` already assigns `MissingIndexes` from inside `RunAsnycWithProgressRing`, and `ApplyFilter` does the same from the same place, plus the possible clear of `SelectedMissingIndex`. Filter changes come from bindings on the UI thread. Both paths only replace the list reference and never modify a published list, so a binding never sees a half-built collection.

Here is an example with three suggestions in DAL order. A is `[Shop].[dbo].[Orders]` with impact 85.127. B is `[Shop].[dbo].[Customers]` with impact 40. C is `[Shop].[dbo].[Orders]` with impact 12.3. Today the grid shows A (85.13), B (40), C (12.3). Under the new lines with `MinimumImpact` 0 and no text, the result is the same A, B, C. With `MinimumImpact` 30 it is A, B. With the threshold at 30 and `StatementFilter` set to " orders ", only A remains, because C is below the threshold and B's statement does not contain "orders". If B was selected, it is cleared. `ResetFilter` then brings back A, B, C without a server call.

A second example covers ties. X has impact 50.004 and comes first from the DAL, and Y has 49.996. Both round to 50. With any filter that keeps both, the order stays X, Y, as it does today, because the sort is applied afresh to the DAL-ordered store each time.

Tests should cover several cases. Neutral filters must yield the same sequence the old single sort produced, including ties. The threshold must keep an entry exactly equal to it and drop one just below. A negative threshold must hide nothing. The text match must ignore case and surrounding spaces. An entry with a null statement must stay visible with no filter and hidden with any text. Setting filters before analysis must leave `MissingIndexes` null until `Analyze` runs and then apply them. A selection that is filtered out must be cleared, and one that survives must be kept. `ResetFilter` must restore the full list in a single publication.

@@ -4,6 +4,7 @@
 using DataLoaders.Sql;
 using SharedComponents.Common.Enums;
 using SharedComponents.Common.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +19,11 @@
       /// again for the database id.
       /// </summary>
       private readonly DbInformationDal _informationDal = new DbInformationDal(Settings.Connection.ConnectionString);
+      private List<MissingIndexEntity> _allMissingIndexes;
       private List<MissingIndexEntity> _MissingIndexes;
       private MissingIndexEntity _SelectedMissingIndex;
+      private double _MinimumImpact;
+      private string _StatementFilter;
       #endregion
 
       #region Properties
@@ -38,12 +42,46 @@
             OnPropertyChanged(nameof(SelectedMissingIndex));
          }
       }
+
+      /// <summary>
+      /// Entries whose rounded estimated impact is below this value are hidden. Zero or less
+      /// shows every entry.
+      /// </summary>
+      public double MinimumImpact {
+         get { return _MinimumImpact; }
+         set {
+            _MinimumImpact = value;
+            OnPropertyChanged(nameof(MinimumImpact));
+            ApplyFilter();
+         }
+      }
+
+      /// <summary>
+      /// Only entries whose statement contains this text, ignoring case, are shown. Null or
+      /// whitespace shows every entry.
+      /// </summary>
+      public string StatementFilter {
+         get { return _StatementFilter; }
+         set {
+            _StatementFilter = value;
+            OnPropertyChanged(nameof(StatementFilter));
+            ApplyFilter();
+         }
+      }
       #endregion
 
       #region Methods
       #region Public methods
       public async Task AnalyzeAsync() {
          await RunAsnycWithProgressRing(Analyze, TelemetryGroup.Analysis);
+      }
+
+      public void ResetFilter() {
+         _MinimumImpact = 0;
+         _StatementFilter = null;
+         OnPropertyChanged(nameof(MinimumImpact));
+         OnPropertyChanged(nameof(StatementFilter));
+         ApplyFilter();
       }
       #endregion
 
@@ -55,16 +93,37 @@
 
          List<MissingIndexEntity> missingIndexes = _informationDal.GetMissingIndexes(databaseId);
          foreach(MissingIndexEntity missingIndex in missingIndexes) {
-            // Values are rounded before the sort, so entries that match to two decimals keep the
-            // order the DAL returned, because OrderByDescending is stable.
+            // Values are rounded before they are stored, so MinimumImpact is compared with the
+            // same two-decimal value the grid shows.
             missingIndex.EstimatedImpact = System.Math.Round(missingIndex.EstimatedImpact, 2);
             missingIndex.AvgTotalUserCost = System.Math.Round(missingIndex.AvgTotalUserCost, 2);
             missingIndex.Script = GenerateMissingIndexScript(missingIndex);
          }
 
-         // The property is assigned once, after every script is built, so bindings get one
+         // The full result is kept in DAL order so the filter can change without querying the
+         // server again; only the filtered, sorted list is published through MissingIndexes.
+         _allMissingIndexes = missingIndexes;
+         ApplyFilter();
+      }
+
+      private void ApplyFilter() {
+         if (_allMissingIndexes == null) {
+            return;
+         }
+
+         // Sorting the stored list on every pass keeps the DAL order for entries whose rounded
+         // impact matches, because OrderByDescending is stable.
+         List<MissingIndexEntity> filtered = _allMissingIndexes
+            .Where(MatchesFilter)
+            .OrderByDescending(x => x.EstimatedImpact)
+            .ToList();
+
+         // The property is assigned once per pass, after filtering, so bindings get one
          // notification with the finished list.
-         MissingIndexes = missingIndexes.OrderByDescending(x => x.EstimatedImpact).ToList();
+         MissingIndexes = filtered;
+         if (SelectedMissingIndex != null && !filtered.Contains(SelectedMissingIndex)) {
+            SelectedMissingIndex = null;
+         }
       }
 
       private string GenerateMissingIndexScript(MissingIndexEntity missingIndex) {
@@ -92,6 +151,19 @@
 
          return indexColumns;
       }
+
+      private bool MatchesFilter(MissingIndexEntity missingIndex) {
+         if (MinimumImpact > 0 && (double)missingIndex.EstimatedImpact < MinimumImpact) {
+            return false;
+         }
+
+         if (string.IsNullOrWhiteSpace(StatementFilter)) {
+            return true;
+         }
+
+         return missingIndex.Statement != null
+            && missingIndex.Statement.IndexOf(StatementFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+      }
       #endregion
       #endregion
    }
